The geometry of the active sound source symbol is harder to adjust than it should be. The circle radius, the number of circle points and the line width sit as bare numbers in the middle of the shape construction. The width is written twice, and the angles for the circle and for its diagonal stroke are worked out separately. Tidy this so each dimension is stated once, the stroke clearly belongs to the circle, and the shape construction reads plainly. Simplify the needlessly long Node property too. The drawn symbol and the public members must stay exactly as they are.

The symbol is small, a circle and one diameter across it, yet the code that builds it does three jobs at once. It fetches the plot colour, works out coordinates, and wraps those coordinates in an ArrowShape and an OutlineVisu. The coordinate work takes most of the room: a radius local, an empty list, a loop with its own angle formula, and then a second set of angle expressions inside the OutlineVisu arguments. Someone who only wants to know which shapes exist has to read past the trigonometry first.

The duplication is modest but real. The value 0.001 is passed to both shapes in the same position, after the colour and before FillMode.None, which I read as the line width. Changing it in one call and not the other gives a circle and a stroke of different weight, and nothing warns about it. The count 32 also appears twice, once as the loop bound and once as the divisor in the angle. If only one of those changes, the circle either stays open or runs over itself.

The less obvious repetition is between the circle and the stroke. The loop places points at Math.PI * 2d / 32 * c, while the stroke uses Math.PI/4 and Math.PI/4*5. These look unrelated, but with 32 points the first stroke angle is simply c = 4 and the second is c = 20. The stroke already ends on two of the circle's own points, sixteen steps apart, which is half a turn. The code never says so, and that relation is what I want to make explicit.

So I want one function that takes a point index and returns the position on the circle, used for both shapes. The radius, the count and the width become constants at the top of the class. The circle asks for every index from 0 up to the count. The stroke asks for the index one eighth of the way round and the one half a turn further. The general polar helper, which takes any radius and any angle, then has no remaining purpose, because every call passes the same radius and every angle is a circle point.

I need to be sure this does not shift the drawing even in the last bit, since the work is meant to be invisible. For the start of the stroke, the present expression is Math.PI/4, about 0.7853981633974483. The new one is Math.PI * 2d / 32 * 4. Multiplying by 2, dividing by 32 and multiplying by 4 only move the exponent of a double, so the result is the same number. Both give a point near (0.00283, 0.00283).

The far end needs slightly more care because a factor of five is involved. Today it is Math.PI/4*5, which rounds once, at the multiplication by five. The new form is Math.PI * 2d / 32 * 20. Twenty is five times four, and the remaining factors are powers of two, so it also rounds once and in the same way. Both come to about 3.92699 radians and a point near (-0.00283, -0.00283). For the circle I keep the order of operations as it stands, so index 8 still gives π/2 and a point at (0, 0.004), apart from the tiny cosine residue it has today.

An alternative would be to keep the list of circle points and hand its entries 4 and 20 to the outline. That is shorter, but if Point2D is a reference type, the two shapes would then share instances, and moving one could move the other. Today each shape receives points created for it alone. Calling the index function again for the stroke keeps that separation and costs two small calculations, which is a fair price for not depending on how Point2D is defined.

I also considered giving each shape its own builder method that returns the finished shape. Each would need the colour, so the theme would be asked for ColorPlot twice, or the colour would be passed around as an extra parameter. Splitting off only the points leaves a single colour lookup and keeps both shapes next to each other. The order stays useful too: plots first, then outlines, then NotifyGeometryChanged, whose comment about listeners seeing the full geometry remains true. The empty braces after both constructor calls set nothing, so they can go.

The new arrangement has one limit that deserves a comment. The stroke lands on π/4 and 5π/4 only while the count is a multiple of eight. With 32 the start is 4 and the end is 20. With 36, integer division would still give a start of 4, which is 40° instead of 45°, and the end at 22 would still be opposite. That tilts the stroke without breaking it, so a note beside the count is enough, and a runtime check on a constant would be excessive.

Node has the same kind of excess on a smaller scale. A private field, a getter that returns it and a private setter that writes it amount to a get-only property. Outside code can read it and not set it, now and afterwards. The one difference is inside the class, where only the constructor can assign it. If any other method did so, the compiler would reject it, so this needs no guesswork. The factory creates the visual from a sound source, the active sources, a theme and a layer depth, and that call is unaffected.

A test should pin down the geometry itself. The circle should have 32 points, with index 0 at (0.004, 0) and index 8 at about (0, 0.004). The outline should have exactly two points, equal to circle points 4 and 20, and each the negative of the other within rounding. Both shapes should report the same width, if they expose it. How readable PointList and OutlineVisu are from a test still has to be checked; if they hide their points, comparing the rendered symbol before and after is the fallback.

@@ -12,12 +12,18 @@
 {
   class ActiveSoundSourceVisual : VisuBase, IConnector, IDisposable
   {
+    // The circle is a polygon with this many evenly spaced points. Keep it a multiple of 8, or the
+    // diagonal stroke no longer ends on circle points at π/4 and 5π/4.
+    private const int CircleSegments = 32;
+    private const double CircleRadius = 0.004;
+    // The circle and the stroke are drawn with the same line width.
+    private const double PenWidth = 0.001;
+
     private readonly ISectionSource activeSources;
     private readonly IDockPanel theme;
     private readonly int layer;
     private ICollection<IBorderShape> plots;
     private ICollection<Shape> outlines;
-    private ISectionItem node;
 
     public ActiveSoundSourceVisual(ISectionItem soundSource, ISectionSource activeSources, IDockPanel theme, int layer)
     {
@@ -39,11 +45,8 @@
       activeSources.SectionsChanged -= OnSectionsChanged;
     }
 
-    public ISectionItem Node
-    {
-      get => node;
-      private set => node = value;
-    }
+    public ISectionItem Node { get; }
+
     public override int Layer => layer;
 
     public override Axis RenderMode => Axis.Primary;
@@ -66,37 +69,42 @@
     private void BuildShapes()
     {
       var color = theme.GetColor("ColorPlot");
-      double radius = 0.004;
-      List<Point2D> points = new List<Point2D>();
-      // There are 32 points at angles of 2π/32·c, which is steps of 11.25°. For example, c = 8
-      // gives π/2, the point (0, 0.004).
-      for (int c = 0; c < 32; c++)
-      {
-        double d = Math.PI * 2d / 32 * c;
-        points.Add(PolarPoint(radius,d));
-      }
 
       plots = new List<IBorderShape>
       {
-        new ArrowShape(new PointList(points),
-                      new ColorBrush(System.Drawing.Color.Transparent),color,
-                      0.001, FillMode.None, LineCap.Round) { },
+        new ArrowShape(new PointList(CirclePoints()),
+                       new ColorBrush(System.Drawing.Color.Transparent), color,
+                       PenWidth, FillMode.None, LineCap.Round),
       };
-      // The outline is one diameter from angle π/4 to 5π/4, roughly (0.00283, 0.00283) to
-      // (-0.00283, -0.00283).
       outlines = new List<Shape>
       {
-        new OutlineVisu(new Point2D[]{PolarPoint(radius,Math.PI/4),
-                          PolarPoint(radius,Math.PI/4*5)},color,
-                          0.001, FillMode.None, LineCap.Round) { },
+        new OutlineVisu(StrokePoints(), color,
+                        PenWidth, FillMode.None, LineCap.Round),
       };
       // This runs after both plots and outlines are assigned, so listeners see the full geometry.
       NotifyGeometryChanged();
     }
 
-    private static Point2D PolarPoint(double radius, double angle)
+    private static List<Point2D> CirclePoints()
     {
-      return new Point2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
+      return Enumerable.Range(0, CircleSegments).Select(PointOnCircle).ToList();
+    }
+
+    private static Point2D[] StrokePoints()
+    {
+      // The stroke is one diameter, from the circle point at π/4 to the opposite one at 5π/4,
+      // roughly (0.00283, 0.00283) to (-0.00283, -0.00283).
+      int start = CircleSegments / 8;
+      int end = start + CircleSegments / 2;
+      return new Point2D[] { PointOnCircle(start), PointOnCircle(end) };
+    }
+
+    // Points are counted from angle 0. With 32 segments one step is 11.25°, so for example
+    // index 8 gives π/2, the point (0, 0.004).
+    private static Point2D PointOnCircle(int index)
+    {
+      double angle = Math.PI * 2d / CircleSegments * index;
+      return new Point2D(CircleRadius * Math.Cos(angle), CircleRadius * Math.Sin(angle));
     }
 
   }
